Checking for and closing interfering apps needs to be dependable. Today both jobs block whoever asks while every process is inspected. Closing allows a fixed half second before devices are rescanned, whether or not the app has gone, and an app that refuses to close is skipped silently. An app with several processes is listed once per process.

Do this work without holding up the caller, one job at a time. Rescan once closed apps have exited or a few seconds have passed, tell the front end which are still running, and name each app once. Keep the message format.

Two operations deal with interfering software: KillInterferingSoftwareAsync closes it and CheckInterferingSoftwareAsync reports it. Both return a Task and are marked async, yet neither contains an await. Each walks Process.GetProcesses() and resolves every process name on the calling thread, and the kill path adds Thread.Sleep(500) whenever it has killed something. The command handling code calls both, so whatever thread carries a command is tied up for the whole walk. The Task they return is already complete when the caller receives it.

The half second is the second weakness. Process.Kill only asks for termination; it does not wait for the process to end. The rescan follows the kill because an interfering app probably holds a device that becomes loadable once the app is gone. A fixed sleep guesses at that moment. If the app needs 800 ms to exit, ScanUnloadedDevices runs at about 500 ms, while the app is still alive, and nothing tries again afterwards.

The third weakness is silence. Kill throws when the process belongs to a more privileged user, and the per-process catch swallows it. That catch is right to keep the loop going, but the result is lost: found stays false, no rescan happens and nothing is sent. The user asks for the app to be closed, it stays open, and the front end hears nothing.

The reporting side has a smaller flaw. It appends a file name for every matching process. Suppose the listed name is tool.exe and two processes run, tool.exe and Tool.exe. The present loop builds "tool.exe, Tool.exe", and the parameter sent is "tool.exe, Tool.exe|". The user has one app to deal with and sees it twice. With names joined through a case-insensitive Distinct, the parameter becomes "tool.exe|".

The two loops are nearly the same code, and each has an equality branch that can never matter, since a string equal to the listed name also contains it. I could patch each loop separately, but the kill loop would then need waiting and result tracking while the check loop needed deduplication, and the matching rule would still live in two places. I prefer one FindInterferingProcesses that returns what it found, with the kill and the report built on top. MatchesAnyName keeps only the substring test, with the same CurrentCultureIgnoreCase comparison, so exactly the same files match.

Each match is an InterferingProcess holding the Process, the full name, the file name, whether it is killable, and two results: KillAccepted and Exited. Those two must stay separate. KillAccepted decides whether a rescan is worthwhile, which is what found means today. Exited decides whether the app is reported as still running. An app that ends by itself just before the kill makes Kill throw, yet it should not be reported; the wait recognises it as gone, and since no kill was accepted there is no rescan either, as today.

For the wait I send all the kills first and then wait on the targets against one Stopwatch and one limit of 3000 ms. A limit per process would let five stubborn processes hold a pass for fifteen seconds. Under the shared limit, a later target may be left with zero milliseconds, but it was told to exit at the start and has had the whole period, so WaitForExit(0) simply reads its state. Three seconds is a judgement: long enough for an ordinary termination, short enough that the user is still looking at the window.

WaitForExit can itself throw when access to the process is denied. I treat that as still running, because a process that refuses even to be waited on has almost certainly refused the kill. The opposite choice would bring back the silence I am trying to remove.

To tell the front end, I reuse NotifyBlockedApps and do not invent a command. The string already has two halves joined by |, killable first and unkillable second, and the check already permits a message in which only the second half is filled. An app that outlives a kill is, for the user, one that cannot be closed from here, so it goes in the second half. With a protected tool.exe the present code sends nothing; the new code sends "|tool.exe". How the front end words a message whose first half is empty still has to be checked, but the format is untouched.

I keep the half-second pause before the rescan, as Task.Delay, even though the exit is now awaited. Process exit should free the handles, but device drivers may need a moment, and dropping the pause would be a gamble with no clear gain. So the 800 ms app now leads to a rescan at roughly 1300 ms, after it has gone. If an accepted kill has not finished within the limit, the rescan still runs, because another killed app may have released its device. The still-running message goes out before the pause, since the user need not wait for the rescan to learn about it.

Moving the work to Task.Run introduces overlap that blocking callers partly prevented. A check during a kill could list apps that are halfway through exiting, and two kills could compete for the same processes. A SemaphoreSlim with one slot, taken in RunExclusiveAsync, makes the second pass wait for the first, and its release sits in a finally. The rescan stays outside the slot, because by then the process list is settled and a check has no reason to wait for devices.

Inside RunExclusiveAsync I use ConfigureAwait(false), but not in the two public operations. Until now ScanUnloadedDevices runs on the caller's thread. Letting the outer methods resume on the caller's context preserves that for a caller on the UI thread, while a caller without a context continues on the thread pool. I do not know that the rescan depends on this, but preserving it costs nothing. The signatures stay as they are. What a caller can notice is that the Task may still be running on return, so anything relying on the scan being finished has to await it.

The walk never disposes the Process objects it creates. Since the matches now outlive the loop, I settle ownership: FindInterferingProcesses disposes every process that does not match, and RunExclusiveAsync disposes the rest once the scan is done. The callers then read only the recorded names and flags, which stay valid. Several comments also become false and need mending: the one saying there is no await, the one on unkillableNames, and the one describing the two halves of the message.

Tests would have to start small helper processes whose names match. I would pin down that two processes of one app yield a single name, that a slow exit delays the rescan until the process is gone, that a refused kill yields a message with an empty first half and no rescan, and that a process which vanishes before the kill yields neither. A check started during a kill should complete only after that kill pass has finished and should not list the apps it closed.

@@ -5,7 +5,8 @@
  * flags. Close saves everything, shuts down audio, devices, logging and analytics, and then ends
  * the WinForms application. Results go back to the front end as commands through
  * CommandTransporter, covering blocked apps, picked colors, recordings and preset switches. Calls
- * that create forms are marshalled onto the UI thread of MainForm.
+ * that create forms are marshalled onto the UI thread of MainForm. Looking for interfering software
+ * and killing it happens on the thread pool, one pass at a time.
  */
 using ValriRex.Analytics;
 using ValriRex.Audio;
@@ -46,10 +47,23 @@
         /// </summary>
         static string[] killableNames = new[] { "NGenuity.exe" };
         /// <summary>
-        /// Empty, so the unkillable pass in CheckInterferingSoftwareAsync never matches, and the
-        /// text after the | separator it sends is always empty.
+        /// Names that are reported but not killed; a file name that also matches killableNames
+        /// counts as killable. Empty, so CheckInterferingSoftwareAsync always sends an empty text
+        /// after the | separator.
         /// </summary>
         static string[] unkillableNames = new string[0];
+
+        /// <summary>
+        /// Milliseconds that all processes of one kill pass share to exit before they are reported
+        /// as still running.
+        /// </summary>
+        const int KillExitTimeout = 3000;
+
+        /// <summary>
+        /// Held during a scan or kill pass, so a check never lists processes that a kill pass is
+        /// just closing.
+        /// </summary>
+        static readonly SemaphoreSlim interferingSoftwareLock = new SemaphoreSlim(1, 1);
 
         public static bool Stopped { get; set; }
         public static bool Ready { get; internal set; }
@@ -62,6 +76,19 @@
         /// </summary>
         public static Guid PreviousPresetId { get; set; }
         public static bool UWPSafeClosed { get; set; }
+
+        /// <summary>
+        /// A process that matched one of the interfering names, with the outcome of a kill pass.
+        /// </summary>
+        private sealed class InterferingProcess
+        {
+            public Process Process { get; set; }
+            public string Name { get; set; }
+            public string FileName { get; set; }
+            public bool Killable { get; set; }
+            public bool KillAccepted { get; set; }
+            public bool Exited { get; set; }
+        }
 
         // ======== Functions Implements ========
         static IntPtr uwpWindowHandle = IntPtr.Zero;
@@ -139,132 +166,173 @@
         }
 
         /// <summary>
-        /// Has no await, so it runs synchronously on the caller's thread, including the half-second
-        /// sleep below.
+        /// Scans, kills and waits for the exits on the thread pool, then resumes on the caller's
+        /// context to report the apps that are still running and to rescan for devices.
         /// </summary>
         internal static async Task KillInterferingSoftwareAsync()
         {
             try
             {
-                var _processes = Process.GetProcesses();
-                var found = false;
-
-                foreach (var process in _processes)
-                {
-                    // Each process gets its own try, so a process that throws, for example one
-                    // that exited mid-scan, is skipped without stopping the scan.
-                    try
+                var matches = await RunExclusiveAsync(KillInterferingProcesses);
+
+                // An app that outlived the kill cannot be closed from here, so it is sent in the
+                // unkillable half of the message.
+                var stillRunning = JoinFileNames(matches.Where(match => match.Killable && !match.Exited));
+                if (stillRunning.Length > 0)
+                {
+                    NotifyBlockedApps(string.Empty, stillRunning);
+                }
+
+                // After at least one accepted kill, give the devices half a second to be released
+                // and then rescan for those that are not yet loaded.
+                if (matches.Any(match => match.KillAccepted))
+                {
+                    await Task.Delay(500);
+                    SelviTecCenter.Center.ScanUnloadedDevices();
+                }
+            }
+            catch (Exception)
+            {
+                
+            }
+        }
+
+        /// <summary>
+        /// Kills every killable match and records for each whether the kill was accepted and
+        /// whether the process has exited. Blocks for up to KillExitTimeout.
+        /// </summary>
+        private static List<InterferingProcess> KillInterferingProcesses()
+        {
+            var matches = FindInterferingProcesses();
+            var targets = matches.Where(match => match.Killable).ToList();
+
+            foreach (var target in targets)
+            {
+                try
+                {
+                    target.Process.Kill();
+                    target.KillAccepted = true;
+                    Console.WriteLine($"Killing {target.Name}");
+                }
+                catch (Exception)
+                {
+                    // Either refused or already gone; the wait below tells the two apart.
+                }
+            }
+
+            // All kills are sent before the first wait, so a target that is reached with no time
+            // left has still had the whole limit to exit.
+            var elapsed = Stopwatch.StartNew();
+            foreach (var target in targets)
+            {
+                var remaining = Math.Max(0, KillExitTimeout - (int)elapsed.ElapsedMilliseconds);
+                try
+                {
+                    target.Exited = target.Process.WaitForExit(remaining);
+                }
+                catch (Exception)
+                {
+                    // A process that may not even be waited on counts as still running.
+                    target.Exited = false;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Scans on the thread pool and tells the front end about the matches, killing nothing.
+        /// </summary>
+        internal static async Task CheckInterferingSoftwareAsync()
+        {
+            try
+            {
+                var matches = await RunExclusiveAsync(FindInterferingProcesses);
+
+                // The two comma-separated name lists are sent as one NotifyBlockedApps command,
+                // and only when either list is non-empty.
+                var killableApps = JoinFileNames(matches.Where(match => match.Killable));
+                var unkillableApps = JoinFileNames(matches.Where(match => !match.Killable));
+
+                if (killableApps.Length > 0 || unkillableApps.Length > 0)
+                {
+                    NotifyBlockedApps(killableApps, unkillableApps);
+                }
+            }
+            catch (Exception)
+            {
+                
+            }
+        }
+
+        /// <summary>
+        /// Runs one scan or kill pass on the thread pool after any earlier pass has finished. The
+        /// Process objects are disposed on return, so callers read only the recorded values.
+        /// </summary>
+        private static async Task<List<InterferingProcess>> RunExclusiveAsync(Func<List<InterferingProcess>> pass)
+        {
+            await interferingSoftwareLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var matches = await Task.Run(pass).ConfigureAwait(false);
+                matches.ForEach(match => match.Process.Dispose());
+                return matches;
+            }
+            finally
+            {
+                interferingSoftwareLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per running process whose file name matches either name list.
+        /// </summary>
+        private static List<InterferingProcess> FindInterferingProcesses()
+        {
+            var matches = new List<InterferingProcess>();
+
+            foreach (var process in Process.GetProcesses())
+            {
+                var matched = false;
+
+                // Each process gets its own try, so a process that throws, for example one that
+                // exited mid-scan, is skipped without stopping the scan.
+                try
+                {
+                    var name = Utils.GetProcessName(process.Id);
+                    if (string.IsNullOrEmpty(name)) continue;
+
+                    var fileName = Path.GetFileName(name);
+                    var killable = MatchesAnyName(fileName, killableNames);
+
+                    if (killable || MatchesAnyName(fileName, unkillableNames))
                     {
-                        var name = Utils.GetProcessName(process.Id);
-                        if (string.IsNullOrEmpty(name)) continue;
-
-                        var fileName = Path.GetFileName(name);
-
-                        foreach (var killableName in killableNames)
+                        matches.Add(new InterferingProcess
                         {
-                            // Example: a process file ngenuity.exe contains NGenuity.exe at index
-                            // 0 when case is ignored, so that process is killed.
-                            if (fileName.IndexOf(killableName, StringComparison.CurrentCultureIgnoreCase) > -1)
-                            {
-                                process.Kill();
-                                Console.WriteLine($"Killing {name}");
-                                found = true;
-                            }
-                            else if (string.Equals(fileName, killableName, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                process.Kill();
-                                Console.WriteLine($"Killing {name}");
-                                found = true;
-                            }
-                        }
+                            Process = process,
+                            Name = name,
+                            FileName = fileName,
+                            Killable = killable
+                        });
+                        matched = true;
                     }
-                    catch (Exception)
-                    {
-                        
-                    }
-                }
-
-                // After at least one kill, wait half a second and then rescan for devices that are
-                // not yet loaded.
-                if (found)
-                {
-                    Thread.Sleep(500);
-                    SelviTecCenter.Center.ScanUnloadedDevices();
-                }
-            }
-            catch (Exception)
-            {
-                
-            }
-        }
-
-        internal static async Task CheckInterferingSoftwareAsync()
-        {
-            try
-            {
-                var _processes = Process.GetProcesses();
-                // Matches are collected here instead of killed, into two comma-separated name
-                // lists that are sent as one NotifyBlockedApps command only when either list is
-                // non-empty.
-                var killingSb = new StringBuilder();
-                var unkillingSb = new StringBuilder();
-
-                foreach (var process in _processes)
-                {
-                    try
-                    {
-
-                        var name = Utils.GetProcessName(process.Id);
-                        if (string.IsNullOrEmpty(name)) continue;
-
-                        var fileName = Path.GetFileName(name);
-
-                        foreach (var killableName in killableNames)
-                        {
-                            if (fileName.IndexOf(killableName, StringComparison.CurrentCultureIgnoreCase) > -1)
-                            {
-                                // The separator is added only before the second and later names,
-                                // so two matches give NGenuity.exe, NGenuity.exe.
-                                if (killingSb.Length > 0) killingSb.Append(", ");
-                                killingSb.Append(fileName);
-                            }
-                            else if (string.Equals(fileName, killableName, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                if (killingSb.Length > 0) killingSb.Append(", ");
-                                killingSb.Append(fileName);
-                            }
-                        }
-
-                        foreach (var unkillableName in unkillableNames)
-                        {
-                            if (fileName.IndexOf(unkillableName, StringComparison.CurrentCultureIgnoreCase) > -1)
-                            {
-                                if (unkillingSb.Length > 0) unkillingSb.Append(", ");
-                                unkillingSb.Append(fileName);
-                            }
-                            else if (string.Equals(fileName, unkillableName, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                if (unkillingSb.Length > 0) unkillingSb.Append(", ");
-                                unkillingSb.Append(fileName);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        
-                    }
-                }
-
-                if (killingSb.Length > 0 || unkillingSb.Length > 0)
-                {
-
-                    NotifyBlockedApps(killingSb.ToString(), unkillingSb.ToString());
-                }
-            }
-            catch (Exception)
-            {
-                
-            }
+                }
+                catch (Exception)
+                {
+
+                }
+                finally
+                {
+                    if (!matched) process.Dispose();
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool MatchesAnyName(string fileName, string[] names)
+        {
+            return names.Any(name => fileName.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) > -1);
         }
 
         internal static void SetWindowVisible(bool visible)
@@ -398,10 +466,22 @@
             });
         }
 
+        /// <summary>
+        /// Lists each file name once, ignoring case, so an app with several processes gives a
+        /// single entry.
+        /// </summary>
+        private static string JoinFileNames(IEnumerable<InterferingProcess> matches)
+        {
+            return string.Join(", ", matches
+                .Select(match => match.FileName)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase));
+        }
+
         internal static void NotifyBlockedApps(string killableGamelist, string unkillableGamelist)
         {
-            // Both lists travel in one string joined by |, for example NGenuity.exe| when only
-            // killable names matched.
+            // Both lists travel in one string joined by |. The second half is empty when a check
+            // finds only killable names; the first half is empty when a kill pass reports the apps
+            // that are still running.
             CommandTransporter.SendCommandAsync(new AppCommand<string>
             {
                 CommandType = AppCommandType.NotifyBlockedApps,
